The album tagging check accepts the service's reply for the second picture without confirming that its link was saved, though the single-picture tagging is confirmed in storage. After tagging a whole album, the test should confirm that every picture's link is stored and that searching by the tag finds them all.

The test treats its two ways of tagging unequally. After tagging media[0] on its own, it polls GetMediaToTagCollection until the link appears in storage. After tagging by album id, it only waits for a FromTagToMedia callback that carries media[1]. That callback shows the service announced the link, not that it kept it, so a service that reports album tagging and then loses it would still pass.

Say the tag has id 7 and the two pictures have ids 11 and 12. With only the pair 7 and 11 in storage and a callback for 12, the present ending is satisfied. With the new ending, the poll asks for both 11 and 12, finds no link for 12, and fails with "The tag links were not stored." Once both pairs are there, the test goes on to search by the tag and expects exactly p1.jpg and p2.jpg.

The existing poll is written for one media id, and copying it for the album would repeat the same long condition. I prefer a small helper that takes a tag id and any number of media ids, and let both steps use it. For a single id it asks the same question as the present condition; only the failure text moves to the plural. It fetches the links again on each attempt, because a list read once before polling could never show a late write. The callback wait stays, since the per-picture reply is a promise of its own, and storage is polled after it because a reply may arrive before the write is finished.

The search comes last, so it does not race the storing of the links. It also covers media[0], which already carries the tag when the album is tagged: the exact list of names means that picture must still be found, and only once. The service probably skips or tolerates a link that already exists, but that still has to be checked by running the test. The search expects no other picture to carry Garden, which fits a tag meant for this test alone.

@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// Polls storage until the tag is linked to every one of the given media.
+        /// </summary>
+        private static void WaitForStoredLinks(int tagId, params int[] mediaIds)
+        {
+            ServiceFixture.WaitUntil(() =>
+            {
+                // The links are read anew on each attempt, so a late write is still seen.
+                var links = new EntityService().GetMediaToTagCollection();
+                return mediaIds.All(mediaId => links.Any(link => link.TagId == tagId && link.MediaId == mediaId));
+            }, "The tag links were not stored.");
+        }
+
+        /// <summary>
         /// Returns the names of the media found, sorted so the asserts do not depend on the order
         /// of the reply.
         /// </summary>
@@ -200,7 +213,7 @@
 
             Tag(tagId, media[0]);
             // Beyond the reply that Tag waited for, the link itself is polled in storage.
-            ServiceFixture.WaitUntil(() => new EntityService().GetMediaToTagCollection().Any(link => link.TagId == tagId && link.MediaId == media[0]), "The tag link was not stored.");
+            WaitForStoredLinks(tagId, media[0]);
 
             int since = _service.Callback.Count;
             _service.Client.GetTagInfoForMedia(Guid.NewGuid(), media.ToList(), MediaAlbumTag.Media, false);
@@ -213,6 +226,10 @@
             // now, gets its own FromTagToMedia.
             _service.Client.TagingMedia(Guid.NewGuid(), tagId, new List<int> { album.AlbumId }, MediaAlbumTag.Album, TagWorkState.AddEntityTagItemElement);
             _service.Callback.Wait("FromTagToMedia", args => (int)args[0] == tagId && (int)args[1] == media[1], since);
+            // The reply alone does not show that the link was kept, so both links are polled in
+            // storage, and a search by the tag must then find the whole album.
+            WaitForStoredLinks(tagId, media);
+            Assert.Equal(new[] { "p1.jpg", "p2.jpg" }, Search(Term(SearchOperation.Include, tagId)));
         }
 
         [Fact]
